A footprint geometry always measures its pad locations from the minimum corner of all its pads. That works when two footprints have the same pads, but one extra pad on the low side, such as a mounting or thermal pad, shifts every other pad, so the pads the two footprints share no longer line up. Partial matching needs them to. Let a caller choose which pads define [0;0], both when building from a component and when turning an existing geometry. A turned copy should keep its source's choice unless given another, and the choice should be readable afterwards. Callers that choose nothing must get today's results.

The geometry exists so that two footprints can be compared without their board placement. Both constructors do this by finding a characteristic point, the negated minimum X and minimum Y over `this.Pads.Values`, and moving every pad by it. The minimum always runs over all pads, so the frame of reference belongs to the whole footprint. A caller has no way to say that only some pads should define it.

That is fine as long as both footprints have the same set of pads. It stops being fine when one of them has a pad the other lacks. `PcbFootprintMapping` takes a `completeOnly` argument that defaults to true and works out `IsComplete` by comparing counts, so incomplete mappings are something the program already allows for. A partial mapping probably compares pad locations directly, and for that the shared pads have to sit at the same coordinates in both geometries.

Take a top-layer component at rotation 0 with pads at (100, 100) and (200, 100), and a target rotation of 0. The minimum is (100, 100), so the pads end at (0, 0) and (100, 0). Now take a second component with the same two pads plus one at (50, 40). Under the present lines its minimum is (50, 40), and the pads end at (50, 60), (150, 60) and (0, 0). The two common pads are off by (50, 60), although their relative position is identical.

The result also depends on orientation, which makes it harder to reason about. Turn both of those geometries by 180 and the extra pad moves to the high side. The minimum is then set by a common pad in both cases, and the common pads agree at (100, 0) and (0, 0). So the same pair of footprints lines up at one rotation and not at another, purely because of which side the additional pad falls on.

With the two common pads named as the origin, the second component gives (0, 0), (100, 0) and (-50, -60) at rotation 0. The common pads match the first component exactly, and the extra pad keeps its true offset with negative coordinates. That is the right outcome: the pad is still there, still in the correct relative place, and simply lies outside the corner everything is measured from. The remark on `Pads` that at least one pad sits on each axis at 0 still holds, but it now has to speak of the origin pads.

I make the choice an optional last parameter, `originPads`, on both constructors, with null meaning all pads. The existing calls pass a component or a geometry plus a rotation, and they keep compiling and resolve to the same constructors. With null, the minimum runs over the same `Pads.Values` as today, so their numbers do not move.

An alternative is to leave out the extra pads when filling `Pads`. I reject it because `Pads` is also what consumers count and enumerate: the mapping compares its own count against `Pads.Count` to decide on completeness. A geometry that hides pads would let a partial match look complete. Another option is to let callers shift the locations themselves afterwards, but then the convention about where [0;0] lies would live in two places.

The corner is worked out three times in the component constructor and twice in the copying one, always with the same expression. I could apply the choice only to the last calculation in each, since the earlier ones merely pick a pivot for the turn. For right angles that would probably be enough. For other angles it is not, because `Point` holds integers, so a turned location has to end up as whole numbers, and the error depends on how far the pad is from the pivot.

A tiny case shows it, assuming the turn rounds to the nearest integer. Pads at X offsets 0 and 1 from the pivot, turned by 45 degrees, give X values 0 and 0.71, which become 0 and 1. The same pair at offsets 1 and 2 gives 0.71 and 1.41, which both become 1. The gap between the pads has changed just because the pivot moved. If every step measures from the origin pads, shared pads go through the same arithmetic in both footprints whatever else surrounds them.

So all five calculations go through one private method, `GetCharacteristicPoint`, which picks the pads and returns the negated minimum. It reads the current locations, so it has to be called afresh after each pass, exactly where the expressions stand now. The origin pads are looked up through the `Pads` dictionary each time, which ties them to this instance's own geometry objects and not to those of the source.

The turned copy needs a rule for when no choice is passed. If it fell back to all pads, copying the example geometry with a rotation of 0 would put the common pads back at (50, 60) and (150, 60), and the choice made earlier would vanish silently. I therefore let it inherit the source's origin pads. Someone who wants the whole footprint again can pass the source's `Pads.Keys`, which names every pad explicitly, so nothing is out of reach.

The choice is exposed as `OriginPads`, read-only from outside, and null when all pads count. Keeping null instead of filling in every pad makes the default case recognisable. I copy the passed sequence into a list, so a caller that later alters its own collection, or passes a lazy query, cannot change what the geometry says it was measured from. Sharing that list between a source and its turned copy is safe, since neither constructor modifies it.

Bad input fails in ways that fit what is already there. An empty choice reaches `Min` on an empty sequence and throws, the same as a component without pads does today. A pad that does not belong to the component is not a key in `Pads`, so the lookup throws `KeyNotFoundException`. I prefer that to skipping such pads quietly, because a silently smaller choice would move the corner without a trace. Both cases are worth a line in the constructor's documentation. Naming a pad twice is harmless to a minimum.

Tests should pin down that both constructors give unchanged locations without the new argument, and that the example yields (0, 0), (100, 0) and (-50, -60) with the common pads chosen. They should also check that a copy turned by 0 keeps those values, that passing `Pads.Keys` brings back the full corner, and that an unknown pad throws. A 45 degree case with and without an extra pad would guard the pivot argument. The mapper itself goes on using the default; deciding which pads two footprints share remains its job.

@@ -7,18 +7,28 @@
 namespace Melnotro.Plugins.ReuseTopology.PcbFootprints
 {
     // Static geometry is without any placement, defined from [0;0] (top left corner) and rotated to Rotation 0 ("NOTop" to be specific)
+    // The corner is that of all pads, unless only some of them are chosen as the origin pads.
     public class PcbFootprintGeometry
     {
         /// <summary>
         /// Builds pad geometry normalised to rotation 0 and then turned by the given rotation, so
-        /// each pad location is relative to the footprint's own minimum corner and no board
+        /// each pad location is relative to the minimum corner of the origin pads and no board
         /// placement remains. Throws if the component has no pads, since Min runs on an empty
         /// sequence.
         /// </summary>
-        public PcbFootprintGeometry(PcbComponent pcbComponent, int rotation)
+        /// <param name="pcbComponent">Component whose pads are taken.</param>
+        /// <param name="rotation">Target rotation of the geometry.</param>
+        /// <param name="originPads">
+        /// Pads whose minimum corner becomes [0;0]; null takes all pads. Throws if it is empty or
+        /// names a pad that is not part of the component.
+        /// </param>
+        public PcbFootprintGeometry(PcbComponent pcbComponent, int rotation, IEnumerable<PcbPad> originPads = null)
         {
             this.Component = pcbComponent;
             this.Rotation = rotation;
+
+            // Copied, so that later changes to the caller's collection have no effect here.
+            this.OriginPads = originPads?.ToList();
 
             // Keyed by pad, so two pads that compare equal as PcbPad would make ToDictionary
             // throw.
@@ -30,10 +40,7 @@
             ).ToDictionary(x => x.Pad, x => x); ;
 
             // Rotate characteristics helper point
-            Point characteristicPoint = new Point(
-                -this.Pads.Values.Min(p => p.Location.X),
-                -this.Pads.Values.Min(p => p.Location.Y)
-            );
+            Point characteristicPoint = this.GetCharacteristicPoint();
 
             // Rotate the component to "NoTop" orientation
             foreach (PcbPadGeometry p in this.Pads.Values)
@@ -64,10 +71,7 @@
             }
 
             // Rotate characteristics helper point
-            characteristicPoint = new Point(
-                -this.Pads.Values.Min(p => p.Location.X),
-                -this.Pads.Values.Min(p => p.Location.Y)
-            );
+            characteristicPoint = this.GetCharacteristicPoint();
 
             // Rotate it to target rotation
             foreach (PcbPadGeometry p in this.Pads.Values)
@@ -80,10 +84,7 @@
             }
 
             // Rotate characteristics helper point
-            characteristicPoint = new Point(
-                -this.Pads.Values.Min(p => p.Location.X),
-                -this.Pads.Values.Min(p => p.Location.Y)
-            );
+            characteristicPoint = this.GetCharacteristicPoint();
 
             // Move it to the [0;0].
             foreach (PcbPadGeometry p in this.Pads.Values)
@@ -100,10 +101,20 @@
         /// Derives a turned copy from an already normalised geometry; the rotation given is added
         /// to the source's Rotation, so turning a 0 geometry by 180 gives Rotation 180.
         /// </summary>
-        public PcbFootprintGeometry(PcbFootprintGeometry pcbFootprintGeometry, int rotation)
+        /// <param name="pcbFootprintGeometry">Geometry to copy; it is left unchanged.</param>
+        /// <param name="rotation">Rotation added to that of the source.</param>
+        /// <param name="originPads">
+        /// Pads whose minimum corner becomes [0;0]; null keeps the choice of the source. Pass the
+        /// source's Pads.Keys to measure from all pads again.
+        /// </param>
+        public PcbFootprintGeometry(PcbFootprintGeometry pcbFootprintGeometry, int rotation, IEnumerable<PcbPad> originPads = null)
         {
             this.Component = pcbFootprintGeometry.Component;
             this.Rotation = pcbFootprintGeometry.Rotation;
+
+            // Inherited by default, otherwise a turned copy would fall back to the corner of all
+            // pads.
+            this.OriginPads = originPads?.ToList() ?? pcbFootprintGeometry.OriginPads;
 
             // New pad geometry objects are made so that turning this copy leaves the source pads
             // unchanged.
@@ -112,10 +123,7 @@
             ).ToDictionary(x => x.Pad, x => x); ;
 
             // Rotate characteristics helper point
-            Point characteristicPoint = new Point(
-                -this.Pads.Values.Min(p => p.Location.X),
-                -this.Pads.Values.Min(p => p.Location.Y)
-            );
+            Point characteristicPoint = this.GetCharacteristicPoint();
 
             // Rotate the component to target rotation
             foreach (PcbPadGeometry p in this.Pads.Values)
@@ -132,10 +140,7 @@
             this.Rotation += rotation;
 
             // Rotate characteristics helper point
-            characteristicPoint = new Point(
-                -this.Pads.Values.Min(p => p.Location.X),
-                -this.Pads.Values.Min(p => p.Location.Y)
-            );
+            characteristicPoint = this.GetCharacteristicPoint();
 
             // Move it to the [0;0].
             foreach (PcbPadGeometry p in this.Pads.Values)
@@ -149,9 +154,34 @@
         public int Rotation { get; private set; }
 
         /// <summary>
-        /// Each pad location is measured from the footprint's minimum X and Y, so at least one pad
-        /// sits on each axis at 0.
+        /// Pads whose minimum corner is [0;0], or null when the geometry is measured from all of
+        /// its pads.
+        /// </summary>
+        public IReadOnlyCollection<PcbPad> OriginPads { get; private set; }
+
+        /// <summary>
+        /// Each pad location is measured from the minimum X and Y of the origin pads, so at least
+        /// one of those sits on each axis at 0. Pads outside of OriginPads can have negative
+        /// coordinates.
         /// </summary>
         public IDictionary<PcbPad, PcbPadGeometry> Pads { get; set; }
+
+        /// <summary>
+        /// Offset that moves the minimum corner of the origin pads to [0;0]. It follows the current
+        /// pad locations, so it has to be taken again after each turn.
+        /// </summary>
+        private Point GetCharacteristicPoint()
+        {
+            // Every step measures from the same pads, so that the rounding of their turned
+            // locations does not depend on the other pads of the footprint.
+            ICollection<PcbPadGeometry> measuredPads = this.OriginPads == null
+                ? this.Pads.Values
+                : this.OriginPads.Select(x => this.Pads[x]).ToList();
+
+            return new Point(
+                -measuredPads.Min(p => p.Location.X),
+                -measuredPads.Min(p => p.Location.Y)
+            );
+        }
     }
 }
